The per-frame input code in keyboardControls repeats the same add-and-cap pattern again and again. Vertical mass shift, horizontal mass shift and the lean value each get their own copy of "add or subtract 0.1, then snap back to 1 or -1". These copies also carry oddities like `x = x = x + 0.1f`. The boolean hub fields (rear brake, restart, full restart, reverse, ESP) are set through long if/else ladders. This makes the input mapping hard to read and easy to get subtly wrong when one copy is changed. Simplify it so that every control still behaves exactly as it does now.

Update in keyboardControls writes player input into the controlHub it finds on gameScenario. Most of what it writes comes in one of two shapes. The first is a value nudged by a fixed step every frame a control is held and then capped. VerticalMassShift is raised by 0.1 while the mobile throttle flag or the F key is held, and lowered by 0.1 while the front brake flag or V is held. HorizontalMassShift moves the same way on E and Q. BikeControls_v.leanval moves the same way under the two lean flags. The second shape is a boolean copied from a key or flag through an if that assigns true and an else that assigns false. That covers rearBrakeOn, restartBike, fullRestartBike and reverse. ESPMode is flipped through a nested if/else.

Counting the copies, the step-and-cap logic appears eight times: four for VerticalMassShift, two for HorizontalMassShift and two for leanval. Each copy is five to eight lines, and the mass shift copies start with a doubled assignment such as `outsideControls.VerticalMassShift = outsideControls.VerticalMassShift = outsideControls.VerticalMassShift + 0.1f`. The doubled assignment is harmless but reads like a typo. The boolean ladders take eight lines each to say what one assignment says. In a frame function this long, that volume hides the parts that are unusual, like the brake ramp that jumps to -2. It also means any change to the mass shift step has to be made in several places at once.

I want one small static helper, Nudge(value, step), that adds the step and caps only in the direction of travel. A positive step that lands above 1 returns 1. A negative step that lands below -1 returns -1. Anything else is returned as it is. I keep the caps one-sided on purpose rather than reaching for Mathf.Clamp(value + step, -1, 1). Every existing copy checks only one bound. VerticalMassShift + 0.1 is compared only with 1.0f and never with -1.0f. If the hub ever held a value below -1.1 when F is pressed, the current code would leave it there, and a two-sided clamp would quietly move it to -1. A refactor should not do that. The helper's summary states this so nobody "fixes" it into a two-sided clamp later.

The mass shift sites map onto the helper directly. The mobile throttle branch, F, the front brake branch and V all become `outsideControls.VerticalMassShift = Nudge(outsideControls.VerticalMassShift, ±0.1f)`, and E and Q do the same for HorizontalMassShift. For example, with VerticalMassShift at 0.95 and F held, the current lines compute 1.05, see it exceed 1.0f and store 1. Nudge computes 1.05 and returns 1, so the result is the same. With VerticalMassShift at -0.3 and V held, both give -0.4. The comment about holding F and V together still holds, because F adds 0.1 with its upper cap and then V subtracts 0.1 with its lower cap, in that order.

The lean value needs more thought, because its current shape is different. For the right lean, it adds 0.1 only while leanval is below 1, and then snaps anything above 1 back to 1. Nudge always adds and then caps. I checked the cases. Below 1, both add 0.1 and cap, so 0.95 becomes 1 either way. At exactly 1, the current code skips the add and keeps 1, while Nudge gives 1.1 and caps it to 1. Above 1, the current code skips the add and then snaps to 1, while Nudge adds and still snaps to 1. The left lean mirrors this around -1. So both lean blocks collapse to a single Nudge call. The Debug.Log and the assignment to Horizontal stay where they are, in the same order, so the lean still overrides the steering written by either branch. leanval is probably a float field on BikeControls_v, since it is compared with 1, assigned 1f and stepped by 0.1f. If it turned out to be a double, the call would need a cast, so that still has to be checked.

The boolean ladders become direct assignments. rearBrakeOn takes Input.GetKey(KeyCode.X) in the keyboard branch. restartBike takes BikeControls_v.is_restart, fullRestartBike takes Input.GetKey(KeyCode.RightShift), and reverse takes Input.GetKeyDown(KeyCode.C). GetKeyDown still makes reverse true for only the one frame in which C goes down, so that comment stays accurate. The ESP toggle keeps its GetKeyDown guard, and its body becomes `outsideControls.ESPMode = !outsideControls.ESPMode`, which is exactly the nested if/else it replaces.

The mobile front brake block mixes both shapes. It sets rearBrakeOn to true and nudges the mass shift down when BikeControls_v.isFrntBreak is set, and sets rearBrakeOn to false otherwise. I turn it into an unconditional `rearBrakeOn = BikeControls_v.isFrntBreak` followed by an if that only nudges. isFrntBreak is compared with `== true`, so it is a bool and the assignment is valid. The brake still comes before the "neither throttle nor brake" reset of VerticalMassShift, so the order of writes does not change. Its existing comment still describes it.

The mobile throttle ramp has its own duplication: `outsideControls.Vertical = _vertical;` is immediately followed by `outsideControls.Vertical = outsideControls.Vertical * 1.112f;`, and the brake branch repeats the same pair. Both become `outsideControls.Vertical = _vertical * 1.112f`. If Vertical is a float, which is likely given that it receives Input.GetAxis results and is multiplied by a float literal, the product is the same. The ramp's += 0.01f followed by an upper cap at 0.8f becomes `_vertical = Mathf.Min(_vertical + 0.01f, 0.8f)`. The file already uses Mathf. With _vertical at 0.795, the current lines give 0.805, capped to 0.8. Mathf.Min gives 0.8, and the hub receives 0.8 × 1.112 ≈ 0.8896 in both versions.

I deliberately leave the brake ramp's odd clamp alone. `_vertical -= 2f` followed by "below -1 becomes -2" is not a clamp in the usual sense. Rewriting it with the helper or Mathf.Max would change the -2 it produces, and the comment above it promises -2.224 at the hub. Only the repeated Vertical assignment after it shrinks. The forward-axis block at the top, with its divide and multiply by 1.112f, also stays as it is. Folding it into a single expression would change the negative values by rounding, because dividing by 1.112f and multiplying back does not always return the exact float.

The mobile steering line also has the doubled assignment, `outsideControls.HorizontalMassShift = outsideControls.HorizontalMassShift = Input.acceleration.x`. I reduce it to a single assignment. The comment that E and Q adjust the accelerometer value later in the frame stays correct.

I add nothing to the public surface. Nudge is private and static, and every field that other code reads keeps its name and type. That includes _inst, isForwardmove, isbreak, signalLIghts, GreenImg, txt_CountDownTimre and SignalLightParent. The countdown code, LoseTime and objectDisable keep their behaviour. The scene setup only adds the component and fills its references, and the race tests read the signal lights, GreenImg, the countdown text, SignalLightParent and isForwardmove. None of those paths are affected.

The edge cases to keep in mind are values sitting exactly on a bound, values outside the bound on the opposite side, and the order of writes inside one frame. I walked through the bound cases above. The order is preserved because every replacement sits where the code it replaces sat. Floating-point accumulation, such as leanval stepping 0.1 ten times, does not change, because the same additions happen in the same order and are capped the same way.

A test should pin the caps at both ends. Holding F from 0.95 should give exactly 1. Holding V from -0.95 should give exactly -1. Ten frames of right lean starting from 0 should end at 1 and stay there on an eleventh frame. The test should also pin the one-sided cap: a VerticalMassShift of -2 with F held for one frame should read about -1.9, not -1. Finally, it should pin the boolean mapping: one Z press flips ESPMode once, reverse is true only on the frame C goes down, and rearBrakeOn follows isFrntBreak in mobile mode.

@@ -80,18 +80,9 @@
                 // The throttle ramps by 0.01 per frame and reaches the 0.8 cap after 80 frames.
                 // Multiplied by 1.112, that sends about 0.89 to the hub, while VerticalMassShift
                 // climbs 0.1 per frame up to 1.
-                _vertical += 0.01f;
-                if (_vertical > 0.8f)
-                {
-                    _vertical = 0.8f;
-                }
-                outsideControls.Vertical = _vertical;
-                outsideControls.Vertical = outsideControls.Vertical * 1.112f;
-                outsideControls.VerticalMassShift = outsideControls.VerticalMassShift = outsideControls.VerticalMassShift + 0.1f;
-                if (outsideControls.VerticalMassShift > 1.0f)
-                {
-                    outsideControls.VerticalMassShift = 1.0f;
-                }
+                _vertical = Mathf.Min(_vertical + 0.01f, 0.8f);
+                outsideControls.Vertical = _vertical * 1.112f;
+                outsideControls.VerticalMassShift = Nudge(outsideControls.VerticalMassShift, 0.1f);
             }
             else if (keyboardControls.isbreak == false)
             {
@@ -108,25 +99,16 @@
                 {
                     _vertical = -2;
                 }
-                outsideControls.Vertical = _vertical;
-                outsideControls.Vertical = outsideControls.Vertical * 1.112f;
-            }
-			
-			
-            if (BikeControls_v.isFrntBreak == true)
-            {
-                // BikeControls_v.isFrntBreak sets rearBrakeOn and pulls VerticalMassShift down by
-                // 0.1 per frame to a floor of -1.
-                outsideControls.rearBrakeOn = true;
-                outsideControls.VerticalMassShift = outsideControls.VerticalMassShift = outsideControls.VerticalMassShift - 0.1f;
-                if (outsideControls.VerticalMassShift < -1.0f)
-                {
-                    outsideControls.VerticalMassShift = -1.0f;
-                }
-            }
-            else
-            {
-                outsideControls.rearBrakeOn = false;
+                outsideControls.Vertical = _vertical * 1.112f;
+            }
+			
+			
+            // BikeControls_v.isFrntBreak sets rearBrakeOn and pulls VerticalMassShift down by
+            // 0.1 per frame to a floor of -1.
+            outsideControls.rearBrakeOn = BikeControls_v.isFrntBreak;
+            if (BikeControls_v.isFrntBreak)
+            {
+                outsideControls.VerticalMassShift = Nudge(outsideControls.VerticalMassShift, -0.1f);
             }
 			
 			
@@ -138,7 +120,7 @@
             // Steering is the tilt times 3.5, so a tilt of 0.2 gives 0.7; no clamp is applied
             // here.
             outsideControls.Horizontal = Input.acceleration.x * 3.5f;
-            outsideControls.HorizontalMassShift = outsideControls.HorizontalMassShift = Input.acceleration.x;
+            outsideControls.HorizontalMassShift = Input.acceleration.x;
         }
         else
         {
@@ -152,19 +134,11 @@
 
             if (Input.GetKey(KeyCode.F))
             {
-                outsideControls.VerticalMassShift = outsideControls.VerticalMassShift = outsideControls.VerticalMassShift + 0.1f;
-                if (outsideControls.VerticalMassShift > 1.0f)
-                {
-                    outsideControls.VerticalMassShift = 1.0f;
-                }
+                outsideControls.VerticalMassShift = Nudge(outsideControls.VerticalMassShift, 0.1f);
             }
             if (Input.GetKey(KeyCode.V))
             {
-                outsideControls.VerticalMassShift = outsideControls.VerticalMassShift = outsideControls.VerticalMassShift - 0.1f;
-                if (outsideControls.VerticalMassShift < -1.0f)
-                {
-                    outsideControls.VerticalMassShift = -1.0f;
-                }
+                outsideControls.VerticalMassShift = Nudge(outsideControls.VerticalMassShift, -0.1f);
             }
 
             // Holding both F and V adds and subtracts 0.1 in the same frame, and releasing both
@@ -173,14 +147,7 @@
             {
                 outsideControls.VerticalMassShift = 0.000f;
             }
-            if (Input.GetKey(KeyCode.X))
-            {
-                outsideControls.rearBrakeOn = true;
-            }
-            else
-            {
-                outsideControls.rearBrakeOn = false;
-            }
+            outsideControls.rearBrakeOn = Input.GetKey(KeyCode.X);
 
         }
 
@@ -189,27 +156,13 @@
         // lean is released.
         if(BikeControls_v.is_RightLean)
         {
-            if(BikeControls_v.leanval<1)
-            {
-                BikeControls_v.leanval += 0.1f;
-            }
-            if(BikeControls_v.leanval>1)
-            {
-                BikeControls_v.leanval = 1f;
-            }
+            BikeControls_v.leanval = Nudge(BikeControls_v.leanval, 0.1f);
             Debug.Log(BikeControls_v.leanval);
             outsideControls.Horizontal = BikeControls_v.leanval;
         }
         if (BikeControls_v.is_LeftLean)
         {
-            if(BikeControls_v.leanval> -1)
-            {
-                BikeControls_v.leanval -= 0.1f;
-            }
-            if (BikeControls_v.leanval < -1)
-            {
-                BikeControls_v.leanval = -1f;
-            }
+            BikeControls_v.leanval = Nudge(BikeControls_v.leanval, -0.1f);
             Debug.Log(BikeControls_v.leanval);
             outsideControls.Horizontal = BikeControls_v.leanval;
         }
@@ -220,63 +173,27 @@
         // Q adjust it on top of that value.
         if (Input.GetKey(KeyCode.E))
         {
-            outsideControls.HorizontalMassShift = outsideControls.HorizontalMassShift = outsideControls.HorizontalMassShift + 0.1f;
-            if (outsideControls.HorizontalMassShift > 1.0f)
-            {
-                outsideControls.HorizontalMassShift = 1.0f;
-            }
+            outsideControls.HorizontalMassShift = Nudge(outsideControls.HorizontalMassShift, 0.1f);
         }
 
         if (Input.GetKey(KeyCode.Q))
         {
-            outsideControls.HorizontalMassShift = outsideControls.HorizontalMassShift = outsideControls.HorizontalMassShift - 0.1f;
-            if (outsideControls.HorizontalMassShift < -1.0f)
-            {
-                outsideControls.HorizontalMassShift = -1.0f;
-            }
+            outsideControls.HorizontalMassShift = Nudge(outsideControls.HorizontalMassShift, -0.1f);
         }
 
         // GetKeyDown makes each press toggle ESPMode once rather than on every frame the key is
         // held.
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            if (outsideControls.ESPMode == false)
-            {
-                outsideControls.ESPMode = true;
-            }
-            else
-            {
-                outsideControls.ESPMode = false;
-            }
-        }
-
-        if (BikeControls_v.is_restart)
-        {
-            outsideControls.restartBike = true;
-        }
-        else
-        {
-            outsideControls.restartBike = false;
-        }
-        if (Input.GetKey(KeyCode.RightShift))
-        {
-            outsideControls.fullRestartBike = true;
-        }
-        else
-        {
-            outsideControls.fullRestartBike = false;
-        }
+            outsideControls.ESPMode = !outsideControls.ESPMode;
+        }
+
+        outsideControls.restartBike = BikeControls_v.is_restart;
+        outsideControls.fullRestartBike = Input.GetKey(KeyCode.RightShift);
 
 
         // reverse is true only for the single frame in which C goes down.
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            outsideControls.reverse = true;
-        }
-        else
-        {
-            outsideControls.reverse = false;
-        }
+        outsideControls.reverse = Input.GetKeyDown(KeyCode.C);
 
 
         // Clamping to 1 keeps the index at least 0 after LoseTime drops timeLeft to 0.
@@ -322,4 +239,23 @@
         txt_CountDownTimre.gameObject.SetActive(false);
         SignalLightParent.SetActive(false);
     }
+
+    /// <summary>
+    /// Adds step to value and caps the result at 1 when stepping up or at -1 when stepping down.
+    /// Only the bound in the direction of the step is applied, so a value already past the other
+    /// bound is left there.
+    /// </summary>
+    static float Nudge(float value, float step)
+    {
+        value += step;
+        if (step > 0 && value > 1.0f)
+        {
+            return 1.0f;
+        }
+        if (step < 0 && value < -1.0f)
+        {
+            return -1.0f;
+        }
+        return value;
+    }
 }
